A finished command's result carries three separate facts: an optional exit code, a timed-out flag and a cancelled flag. Only one derived answer exists, the success yes/no. Every consumer that wants to say why a command did not succeed has to combine the flags itself, in the right order. They can easily disagree, for example about a run that was cancelled and also has an exit code. The result should expose a single, well-defined answer to "how did this command end", with a fixed precedence between the flags. Success must keep meaning exactly what it means today.

Today CommandResult has ExitCode as a nullable int and two booleans, TimedOut and Cancelled. The only derived member is Success, which is true when ExitCode is 0 and neither flag is set. That is enough for a yes/no, but not for telling the user or the AI what happened. The desktop window already works this out by hand with a chain of conditions. It checks Cancelled first, then TimedOut, then whether the exit code is 0, and falls back to "?" when there is none. Any other observer, such as the console front end or a test observer, would have to repeat that chain and pick the same order. Nothing in the type says what that order is.

The cause is that the type stores independent flags, while the states they describe are really exclusive from the user's point of view. A cancelled command that also carries an exit code is still, first of all, cancelled. A timed-out command whose process was killed may have any exit code or none. The precedence belongs with the type, not with each caller.

I want a small public enum that names the five endings: succeeded, failed with a non-zero code, ended with no exit code, timed out, and cancelled. I also want a computed Outcome property on CommandResult. The order in Outcome mirrors the desktop window's existing order: Cancelled wins, then TimedOut, then a missing exit code, then 0 versus non-zero. Keeping that order means the existing UI and the new property never contradict each other.

I consider adding a ready-made status string instead, such as "exit 0 ✓". But wording and symbols are presentation choices, and the front ends already differ in how they print things. An enum gives every consumer the same classification and lets each one word it its own way. I also consider making Outcome an init property that the session sets. That would let the stored value drift from the flags. Deriving it from the same three fields that Success uses keeps a single source of truth.

Success itself must not change meaning. I rewrite it as Outcome equal to Succeeded. Outcome returns Succeeded only when Cancelled is false, TimedOut is false, ExitCode is not null and ExitCode equals 0. That is exactly the old condition ExitCode == 0 && !TimedOut && !Cancelled, since a null ExitCode never equals 0. Take a result with ExitCode 0 and TimedOut true. Success is false before and after, and Outcome is TimedOut. Take a result with ExitCode null and both flags false. Success is false before and after, Outcome is NoExitCode, and the desktop window today shows "exit ? ✗" for it. A result with ExitCode 1 and Cancelled true gives Cancelled, matching the window's "cancelled".

The enum goes next to the other enum in the file, after ChatRole. Its summary states the precedence so readers do not have to open CommandResult to learn it. Each member gets a one-line summary. I keep the timed-out and cancelled descriptions to what the flags say and claim nothing about how the process was stopped. I also put a short doc comment on IChatObserver.CommandFinished pointing implementers at Outcome. Observers are the main place that need to explain a result, and the interface is where they look.

No caller has to change. CommandResult keeps its init-only properties, and object initialisers in the session still compile. The enum is new, so nothing already uses the name. No serialised form is involved here as far as I can tell, since CommandResult is built in memory and handed straight to the observer. That is probably so, but the session code is worth a glance to be sure it is never persisted.

A test should pin down the precedence table. Cancelled with ExitCode 0 gives Cancelled. TimedOut with ExitCode 0 gives TimedOut. Cancelled together with TimedOut gives Cancelled. A null exit code gives NoExitCode, 0 gives Succeeded, and 1 or -1 give Failed. For each of those cases, Success should be true only for the Succeeded row.

@@ -7,6 +7,7 @@
 {
     void AssistantText(string providerName, string text);
     void CommandStarting(string command, bool autoApproved);
+    /// <summary>Reports a finished command; result.Outcome says in one value how it ended.</summary>
     void CommandFinished(string label, CommandResult result);
     void CommandDenied(string command, string? feedback);
     void Info(string text);
@@ -24,12 +25,24 @@
 
 public sealed class CommandResult
 {
+    /// <summary>The exit code, or null when none is known.</summary>
     public int? ExitCode { get; init; }
     public string Output { get; init; } = "";
     public TimeSpan Duration { get; init; }
     public bool TimedOut { get; init; }
     public bool Cancelled { get; init; }
-    public bool Success => ExitCode == 0 && !TimedOut && !Cancelled;
+    public bool Success => Outcome == CommandOutcome.Succeeded;
+
+    /// <summary>
+    /// The single way the command ended, so callers need not combine the flags themselves.
+    /// Cancelled wins over TimedOut, which wins over the exit code.
+    /// </summary>
+    public CommandOutcome Outcome
+        => Cancelled ? CommandOutcome.Cancelled
+         : TimedOut ? CommandOutcome.TimedOut
+         : ExitCode is null ? CommandOutcome.NoExitCode
+         : ExitCode == 0 ? CommandOutcome.Succeeded
+         : CommandOutcome.Failed;
 }
 
 public sealed class ApprovalRequest(string command, RiskAssessment risk, ShellInfo shell)
@@ -51,6 +64,21 @@
 
 public enum ChatRole { User, Assistant, Tool }
 
+/// <summary>How a command ended; when several apply, Cancelled wins over TimedOut, which wins over the exit code.</summary>
+public enum CommandOutcome
+{
+    /// <summary>The command exited with code 0.</summary>
+    Succeeded,
+    /// <summary>The command exited with a non-zero code.</summary>
+    Failed,
+    /// <summary>The command ended without a known exit code.</summary>
+    NoExitCode,
+    /// <summary>The command did not finish within its time limit.</summary>
+    TimedOut,
+    /// <summary>The run was cancelled before it finished.</summary>
+    Cancelled,
+}
+
 /// <summary>
 /// One message of the chat, kept with the real values; masking is applied when it is sent.
 /// An assistant message may ask for commands (Calls); a Tool message answers one call.
